Receiving for a lot chooses its unused pack barcodes before it holds the receiving lock and never looks at them again. Two requests for the same lot at nearly the same moment can therefore choose the same barcodes, and the second receives goods the first has already booked, doubling stock. A request whose chosen barcodes have been received in the meantime should be refused as a whole, with a message giving the first such barcode and how many there are. When a receipt has several open lines, receiving should always use the lowest LINE_ID, so that competing requests contend for the same line.

ConfirmReceivingFor reads its barcodes with a query on EDI_SYNC_FLG "N", a minimum length and the lot, orders them by B_UDF3 and takes the first backqty. That read happens well before lockOperator.Lock() is called. Once the lock is held, the code goes straight on to open the transaction, and nothing there asks whether the chosen barcodes are still unused. The lock therefore serialises the writing but not the decision about what to write.

The order of events that hurts is simple. Two requests for one lot both run the selection while the flags are still "N". The first takes the lock, receives, flags and commits. The second then gets the lock and carries on with the list it already has in memory. Whether Lock() waits or refuses while someone else holds it I still have to check, but it makes little difference: in both cases the second request can reach the lock just after the first has let go, holding a list that is out of date.

Take a lot with three unused barcodes, 240101000300025, 240101000400025 and 240101000500025, in that B_UDF3 order, and two requests with backqty 2. Both pick the first two. Under the present lines the second request passes Lock() and opens its transaction with the same two barcodes, so both are received twice. With the check in place, the second request reads the unused ids of the lot after Lock(), finds only 240101000500025, works out that two of its own are gone, and stops with "条码:[240101000300025]等2个条码已被其他操作收货,请重新提交".

The most obvious alternative is to make the selection itself under the lock. The lock is built from orderactionlist, which probably carries the receipt line, so the line has to be known first, and the early refusal "没有可收货的条码信息" would then come after the one about the missing line. Everything derived from the barcodes would have to move as well. It would also change the meaning of a doubled submission: the second one would quietly take the next barcodes along. Refusing is safer, because the operator asked to receive goods that have already been received.

I also refuse the whole request when only part of it is stale. If the first request took one barcode and the second had picked three, receiving the remaining two would give the operator a quantity nobody asked for. One refusal with a count is easier to act on, and submitting again makes a fresh selection. The message gives one barcode and the total, since a large backqty would otherwise produce an unreadable text.

The new read has to come from the table and not from objects already loaded. The entities in barcodemodellist still say "N" in memory, and reloading them through the same context could hand back those same instances. I therefore go through GetQueryableByQuery and project only BARCODE_ID, so the "N" condition is evaluated by the database and plain strings come back. I filter by lot and not by a list of ids, which avoids a very long IN clause, and do the comparison in memory with Except. That keeps the order of the chosen list, so the barcode named is the first stale one in B_UDF3 order.

The check belongs directly after Lock() and before BeginTransaction. At that point a competing request that held the same lock has either committed or rolled back, because the lock is released only at the end of the using block. Throwing there leaves no transaction to undo, and leaving the block releases the lock. If the other request rolled back, its barcodes are still "N" and the second request goes ahead as it should.

This only holds if both requests ask for the same lock. The line is picked with FirstOrDefault over every line in status 10 or 35, without any order, so on a receipt with several open lines the database is free to return different ones to two callers. If the line is part of the lock, as the name of orderactionlist suggests, those two would not exclude each other and could both pass the check before either commits. Ordering by LINE_ID settles it: with open lines 1 and 2, both requests now get line 1, where today either line may come back. For a receipt with one open line the result is the same as now.

For a request with no competitor, every chosen barcode is still in the unused set, takenids is empty and the method continues as before. The price is one extra query on the lot while the lock is held, which I accept for a step that books stock. The comments on the selection, the lock and the file header need to say that the first read is provisional.

A test should let two requests select for the same lot before either commits, then check that the second is refused, that its message gives the first barcode and the count, and that each barcode is received once. A second case should overlap only partly and check that nothing at all is received. A third should use a receipt with two open lines and check that the lower LINE_ID is used.

@@ -3,8 +3,11 @@
  * pack barcodes against the copy, and reports gaps in the barcode sequence numbers.
  * DorleTixCopyReceiptInfo must run first for a lot, because it stores the lot in WAREHOUSE_REF and
  * ConfirmReceivingFor finds its receipt by that field. Receiving takes up to backqty barcodes of
- * the lot that have EDI_SYNC_FLG "N", ordered by B_UDF3. It turns each barcode into a copy of one
- * open receipt line, with the quantity read from the barcode, and then flags the barcode "Y".
+ * the lot that have EDI_SYNC_FLG "N", ordered by B_UDF3. It turns each barcode into a copy of the
+ * open receipt line with the lowest LINE_ID, with the quantity read from the barcode, and then
+ * flags the barcode "Y". The barcodes are chosen before the receiving lock is taken, so they are
+ * checked again under the lock, and the whole request is refused if any of them has been received
+ * in the meantime.
  * GetSkipNumberList selects the same barcodes to find missing sequence numbers.
  */
 using SCM.RoleManage.DTO;
@@ -236,6 +239,8 @@
 
             // Same selection as GetSkipNumberList. With backqty 0 or no unused barcodes of the
             // lot, the list is empty and the next check throws.
+            // The lock is not held yet, so another request may choose the same barcodes. The
+            // choice is provisional until CheckBarcodesStillUnused confirms it under the lock.
             List<tt_dorletix_pack_barcode> barcodemodellist = _repo.GetByQuery<tt_dorletix_pack_barcode>(x => x.EDI_SYNC_FLG == "N" && x.BARCODE_ID.Length >= 14 && x.B_UDF2 == lot, true).OrderBy(o => o.B_UDF3).Take(backqty).ToList();
 
             if (!barcodemodellist.Any())
@@ -245,7 +250,9 @@
             List<string> itemcodelist = barcodemodellist.Select(x => x.BARCODE_ID.Substring(0, 10)).ToList();
 
             //入库单待收明细
-            receipt_detail receiptDetailmodel = _repo.GetByQuery<receipt_detail>(x => x.RECEIPT_ID == receiptmodel.RECEIPT_ID && (x.RECEIPT_STATUS_SC == 10 || x.RECEIPT_STATUS_SC == 35), true).FirstOrDefault();
+            // The lowest LINE_ID is taken, so requests that compete for one lot pick the same line
+            // and therefore ask for the same lock.
+            receipt_detail receiptDetailmodel = _repo.GetByQuery<receipt_detail>(x => x.RECEIPT_ID == receiptmodel.RECEIPT_ID && (x.RECEIPT_STATUS_SC == 10 || x.RECEIPT_STATUS_SC == 35), true).OrderBy(o => o.LINE_ID).FirstOrDefault();
 
             if (receiptDetailmodel == null)
             {
@@ -322,12 +329,16 @@
             }
 
             // The lock is taken before the transaction opens and is released only when the using
-            // block ends, after the commit or rollback.
+            // block ends, after the commit or rollback, or after a refusal by the barcode check.
             using (FunctionStatusProxyService.QuantumLockManagerProxy lockOperator = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Receiving", orderactionlist))
             {
                 lockOperator.SetWhId(CommonMethod.GetWhGid(_unity));
 
                 lockOperator.Lock();
+
+                // A request that held the lock before this one has committed or rolled back by now,
+                // so the flags read here are final for the chosen barcodes.
+                this.CheckBarcodesStillUnused(barcodemodellist, lot);
 
                 // The transaction is opened on the unit of work's own context, so the processor's
                 // writes and the barcode and location updates commit or roll back together.
@@ -384,6 +395,30 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the receiving when any of the chosen barcodes is no longer unused in the lot.
+        /// Must be called while the receiving lock is held.
+        /// </summary>
+        /// <param name="barcodes">加锁前选中的条码</param>
+        /// <param name="lot">流水号</param>
+        private void CheckBarcodesStillUnused(List<tt_dorletix_pack_barcode> barcodes, string lot)
+        {
+            // Only the id is selected, so the flag is evaluated by the database and not taken from
+            // the entities that were loaded before the lock.
+            List<string> unusedids = _repo.GetQueryableByQuery<tt_dorletix_pack_barcode>(x => x.EDI_SYNC_FLG == "N" && x.B_UDF2 == lot, false)
+                .Select(x => x.BARCODE_ID).ToList();
+
+            // Except keeps the order of the chosen barcodes, so the first one reported is the first
+            // by B_UDF3.
+            List<string> takenids = barcodes.Select(x => x.BARCODE_ID).Except(unusedids).ToList();
+
+            // One stale barcode refuses the whole request, so no partial quantity is received.
+            if (takenids.Any())
+            {
+                throw new BusinessException($"条码:[{takenids[0]}]等{takenids.Count}个条码已被其他操作收货,请重新提交");
+            }
+        }
+
         public List<string> GetSkipNumberList(int backqty, string lot) {
 
             // Takes the 4-digit sequence at characters 6–9 of each unused barcode in the batch
